The text map import treats whatever sits between commas as the exact value. A hand-edited row such as "T1, 5, 1, 6, 10,, H2" fails with "Unknown highlighter ID:  H2", and its range values keep their spaces. A row whose page or line columns are not numbers is handed on without complaint. Values should be trimmed, and a non-numeric or negative page or line value should fail with the row's line number.

For any row with at least six matches, ImportLine copies the regex match values straight into `line.DepositionId`, `line.HighlighterId` and `line.DataFields`. The part of `ParseExpr` that handles unquoted fields is `[^,"]*`, which keeps spaces. So a space after a comma ends up inside the value. Take "T1,5,1,6,10,, H2". The highlighter ID it carries is " H2". `LoadHighlighter` gets a value with a leading space, probably finds nothing, and the row throws "Unknown highlighter ID:  H2". Transcript IDs have the same problem when the first column is padded. The range values keep their spaces too, so "T1, 5, 1, 6, 10,," becomes the text " 5  1  6  10".

The only check on the range today is the early return for rows that contain no digit at all. "T1,x,1,6,10,," passes that check because "T1" has a digit. Then "x" goes into `DataFields` and is passed to the base import. What happens there is not clear from this method. It probably fails later with a less useful message, or quietly builds a wrong clip. The range columns are this format's own data, so this method is the place that knows what they should look like. A failure here can carry the row's `LineNumber`, the same way the unknown-ID errors do.

I will add a small private helper that returns a field's trimmed value. All four range reads and the transcript and issues reads go through it. A second helper uses it for the range fields and also requires a whole number that is not negative, parsed with `int.TryParse`. If the value fails, it throws a `TextImportException` naming the field, for example "Invalid PgFrom value: x", with `line.LineNumber` and `this`. I keep the trimmed string rather than re-formatting the parsed number, so the text given to the base stays as the user wrote it, minus padding. Another option is to loosen `ParseExpr` so it skips spaces around commas. That would make the expression, which is already hard to read, harder still. It would also not trim quoted fields.

Some edge cases. Quoted values such as `" T1 "` are trimmed as well, which is what a user would expect. An empty Issues field still gives an empty `HighlighterId`, as it does today. Rows with fewer than six matches and rows without digits take the same paths as before. The comment on `DataFields` needs one more sentence about the whole-number rule. The comment about the space-joined text stays true.

Under the new code, "T1,5,1,6,10,, H2" sets `HighlighterId` to "H2" and the text to "5 1 6 10". "T1, 5, 1, 6, 10,," now gives "5 1 6 10" instead of " 5  1  6  10". "T1,x,1,6,10,," throws with its own line number before any lookup happens. Tests should cover padded IDs, padded range values, a non-numeric range value, a negative one, and a clean row that should come out unchanged.

@@ -132,16 +132,17 @@
             // only read when present.
             if (splits.Count >= 6)
             {
-                line.DepositionId = splits[(int)DesignationTextMapFields.Transcript].Value;
+                line.DepositionId = FieldValue(splits, DesignationTextMapFields.Transcript);
                 if (splits.Count > (int)DesignationTextMapFields.Issues)
-                    line.HighlighterId = splits[(int)DesignationTextMapFields.Issues].Value;
+                    line.HighlighterId = FieldValue(splits, DesignationTextMapFields.Issues);
                 // DataFields is reset so it holds only the four range values in order, page from,
-                // line from, page to, line to.
+                // line from, page to, line to. Each must be a non-negative whole number, otherwise
+                // the row throws with its line number.
                 line.DataFields.Clear();
-                line.DataFields.Add(splits[(int)DesignationTextMapFields.PgFrom].Value);
-                line.DataFields.Add(splits[(int)DesignationTextMapFields.LnFrom].Value);
-                line.DataFields.Add(splits[(int)DesignationTextMapFields.PgTo].Value);
-                line.DataFields.Add(splits[(int)DesignationTextMapFields.LnTo].Value);
+                line.DataFields.Add(RangeValue(line, splits, DesignationTextMapFields.PgFrom));
+                line.DataFields.Add(RangeValue(line, splits, DesignationTextMapFields.LnFrom));
+                line.DataFields.Add(RangeValue(line, splits, DesignationTextMapFields.PgTo));
+                line.DataFields.Add(RangeValue(line, splits, DesignationTextMapFields.LnTo));
                 // The text becomes the space-joined range, for example "5 1 6 10", and the notes
                 // are dropped from it.
                 line.Text = line.DataFields.Join(" ");
@@ -172,6 +173,30 @@
             await base.ImportLine(line, status);
         }
 
+        /// <summary>
+        /// Gets the value of a field with surrounding white space removed.
+        /// </summary>
+        /// <param name="splits">The field matches.</param>
+        /// <param name="field">The field.</param>
+        private static string FieldValue(MatchCollection splits, DesignationTextMapFields field)
+        {
+            return splits[(int)field].Value.Trim();
+        }
+
+        /// <summary>
+        /// Gets a page or line value, which must be a non-negative whole number.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="splits">The field matches.</param>
+        /// <param name="field">The page or line field.</param>
+        private string RangeValue(TaggedImportLine line, MatchCollection splits, DesignationTextMapFields field)
+        {
+            string value = FieldValue(splits, field);
+            if (!int.TryParse(value, out int number) || number < 0)
+                throw new TextImportException($"Invalid {field} value: {value}", line.LineNumber, this);
+            return value;
+        }
+
         #endregion
     }
 }
